The in-game controller interface tracks its current mode as six separate booleans: in game, clue scroller, options, settings, progress popup and untranslated popup. Only convention keeps exactly one of them true, and every reader has to test the flags one after another. Every mode entry also repeats the same steps by hand: set the state, refresh the interface and move controller focus. I want the interface to hold a single current mode, so it can never be in two modes or in none. Every public entry point and all visible behaviour should stay exactly as it is today.

Today the component keeps `inGame` as its own field, initialised to true. The other five live on one line: `inScroll, inOptions, inSettings, inProgressPopup, inNotLocalizedPopup`. `SetState` takes six optional booleans and assigns every one, and its comment says one named argument clears the other five. The doc comment on the five-flag field states the invariant outright: every `SetState` call passes exactly one of them as true.

The invariant is real, but nothing enforces it. Suppose someone calls `SetState(options: true, settings: true)`, or forgets a parameter when adding a seventh mode. The class would then sit in two modes at once. The else-if chains in `Update` and `UpdateInterfaceState` would quietly resolve that by order, and the two chains test the flags in the same order. A single field of a private enum type makes the "exactly one" rule a property of the type rather than a comment. The mode then becomes something a reader can take in at a glance.

The readers are spread through the file. The tvOS Tap check returns to the game only while `inScroll`. The cancel chain dispatches on `inGame`, `inScroll`, `inOptions`, `inSettings`, `inProgressPopup` and `inNotLocalizedPopup`, in that order, and the secondary-axis check requires `inGame`. `OnInputTypeChange` re-enters whichever popup was open when a controller takes over, and it closes options when the controller is left. `UpdateInterfaceState` picks cursor, camera, interaction, scrolling and tvOS labels per mode. Every one of these becomes a comparison against `mode`.

I considered turning the cancel chain and `UpdateInterfaceState` into `switch` statements. That would read naturally with an enum, but it re-indents every body. Those bodies carry the platform-specific behaviour I explicitly do not want to touch, so I keep the else-if chains and only swap their conditions. One subtlety matters here. In the cancel chain, the in-game branch on tvOS calls `SetSelectedScroll`, which changes the mode in the middle of the chain. Because the remaining tests are `else if`, they are never evaluated after a branch body runs. So the scroll branch cannot fire on the same press, exactly as with the booleans today.

The second half of the awkwardness is in the entry points. `ContinueInGame`, `SetSelectedScroll`, `SetSelectedOptions`, `SetSelectedSettings`, `SetSelectedLevelProgressPopup` and `SetSelectedNotLocalizedPopup` all call `instance.SetState(...)` and then `instance.UpdateInterfaceState()`. No call site sets the state without refreshing the interface. I fold the refresh into `SetState` itself, which now takes the enum value. Entering a mode becomes one call that cannot be half done.

Four of those methods then repeat the same block. When the input type is Controller, they hand `EventSystem.current` a first selected object: null for `ContinueInGame`, and `optionsFirstSelected`, `progressPopupFirstSelected` and `notTranslatedFirstSelected` for the others. I pull that into one private static helper that takes the object to select and keeps the Controller check.

The exceptions stay as they are. `SetSelectedScroll` touches no selection, as before. `SetSelectedSettings` still delegates unconditionally to `settingsPanel.SetSelectedSettings()`. `ContinueInGame` still calls `InteractionManager.instance.AvoidInputAfterUIEvent()` after clearing focus. Its comment about clearing the selection moves next to the helper call. The `SetSelectedLevelProgressPopup` method loses a stray blank line along the way.

Order of effects inside each entry point is preserved: mode first, then the interface refresh, then the focus change, then anything method-specific. `OnInputTypeChange` calls `SetSelectedOptions` and then `UpdateInterfaceState` at its end. It therefore still refreshes twice in that path, just as it does now, because `SetSelectedOptions` already refreshed before. I leave that alone; it is harmless and not part of this task.

The initial state must not shift. `inGame` starts true and the other five start false, so a level opens in game before any `SetState` call. The new field starts as the in-game value, which gives the same starting point. The enum is private and nested, and `SetState` was already private. Every public static member keeps its name and signature: `ContinueInGame`, the `SetSelected...` family, `isActive`, `TvOSDoubleQuickTap` and the rest. The settings panel, popups, target info and in-game interface keep calling them exactly as they do.

Take a cancel press with target info allowed while settings are open. Today `inGame`, `inScroll` and `inOptions` are false and `inSettings` is true, so `InGameInterface.instance.CloseSettings()` runs. Afterwards `mode` equals the settings value, the first three comparisons fail, and the same call runs. Next, take a switch to pointer input while options are open. Today `inOptions` is true in the else branch of `OnInputTypeChange`, so `TargetInfo.instance.Close(true)` runs. Afterwards the comparison against the options value is true and the same close happens.

On tvOS, a Tap while in the scroller still calls `ContinueInGame`. The cursor, camera, interaction and scrolling settings still come out per mode as they do now. Settings and both popups share one branch in `UpdateInterfaceState`, so that condition becomes three comparisons joined by `||`.

Some comments have to follow the code. The file header speaks of "six mode flags" and of setting "one flag through SetState and then" calling `UpdateInterfaceState`; after this, there is one mode field, and `SetState` does the refresh itself. The doc comment on `inGame` says it "Starts true". The comment on the five-flag line describes parameters that no longer exist, so it goes together with that line. The comment inside the old `SetState` about named arguments is no longer meaningful either, and the new `SetState` gets its own short doc comment.

A test should pin down four things. After each public entry point, exactly the expected mode is current, and a second entry leaves no trace of the first. The first selected object is set only under Controller input and stays untouched otherwise. A cancel press from each mode triggers the same action as before, including the tvOS in-game press landing in the scroller without also opening options. A freshly awakened instance behaves as in game before any entry point is called.

@@ -1,11 +1,12 @@
 /*
- * Routes controller input during a level through six mode flags: in game, clue scroller, options,
- * settings, progress popup and untranslated popup. Update reads Rewired player 0 each frame, but
- * only while the input type is Controller. It maps cancel to a step between modes, the secondary
- * axis to opening target info, and Next Area to loading the next level. Each SetSelected method,
- * and ContinueInGame, sets one flag through SetState and then calls UpdateInterfaceState, which
- * applies cursor, camera, interaction, scrolling and tvOS label settings. OnInputTypeChange
- * reapplies all of this whenever the input type switches.
+ * Routes controller input during a level through six modes, held in a single field so exactly one
+ * is current: in game, clue scroller, options, settings, progress popup and untranslated popup.
+ * Update reads Rewired player 0 each frame, but only while the input type is Controller. It maps
+ * cancel to a step between modes, the secondary axis to opening target info, and Next Area to
+ * loading the next level. Each SetSelected method, and ContinueInGame, enters one mode through
+ * SetState, which then calls UpdateInterfaceState to apply cursor, camera, interaction,
+ * scrolling and tvOS label settings. OnInputTypeChange reapplies all of this whenever the input
+ * type switches.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,9 +16,22 @@
 public class InGameControllerInterface : MonoBehaviour
 {
     /// <summary>
-    /// Starts true, so a level opens in the in-game mode before any SetState call.
-    /// </summary>
-    private bool inGame = true;
+    /// The six modes the interface can be in. Exactly one is current at any time.
+    /// </summary>
+    private enum InterfaceMode
+    {
+        InGame,
+        Scroll,
+        Options,
+        Settings,
+        ProgressPopup,
+        NotLocalizedPopup
+    }
+
+    /// <summary>
+    /// Starts as InGame, so a level opens in the in-game mode before any SetState call.
+    /// </summary>
+    private InterfaceMode mode = InterfaceMode.InGame;
 
     /// <summary>
     /// Set in Awake and cleared in OnDestroy. The static members reach the component through this
@@ -53,12 +67,6 @@
 
     public GameObject tvOSPlayButtonButtonPanel;
     public GameObject nintendoSwitchNextAreaButtonPanel;
-
-    /// <summary>
-    /// Every SetState call in this class passes exactly one of these as true. Update's cancel
-    /// handling and UpdateInterfaceState test them in the same order as SetState's parameters.
-    /// </summary>
-    private bool inScroll, inOptions, inSettings, inProgressPopup, inNotLocalizedPopup;
 
     /// <summary>
     /// Rewired player 0, fetched in Awake. Every action and axis name read in Update belongs to
@@ -128,7 +136,7 @@
             UpdateTvOSZoomCheck();
 
             // On tvOS, a Tap while in the clue scroller returns to the game.
-            if (input.GetButtonDown("Tap") && inScroll)
+            if (input.GetButtonDown("Tap") && mode == InterfaceMode.Scroll)
             {
                 ContinueInGame();
             }
@@ -141,7 +149,7 @@
         // which change state themselves.
         if (input.GetButtonDown("UICancel") && TargetsPanel.instance.allowTargetInfoToBeOpened)
         {
-            if (inGame)
+            if (mode == InterfaceMode.InGame)
             {
                 if(Application.platform == RuntimePlatform.tvOS) {
                     SetSelectedScroll();
@@ -151,32 +159,32 @@
                     TargetInfo.instance.OpenOptions();
                 }
             }
-            else if (inScroll)
+            else if (mode == InterfaceMode.Scroll)
             {
                 InGameInterface.instance.PlaySoundButton();
                 TargetInfo.instance.OpenOptions();
             }
-            else if (inOptions)
+            else if (mode == InterfaceMode.Options)
             {
                 InGameInterface.instance.PlaySoundButton();
                 if (Application.platform == RuntimePlatform.tvOS) LevelManager.LoadMenu();
                 else TargetInfo.instance.Close(true);
             }
-            else if (inSettings)
+            else if (mode == InterfaceMode.Settings)
             {
                 InGameInterface.instance.CloseSettings();
             }
-            else if (inProgressPopup)
+            else if (mode == InterfaceMode.ProgressPopup)
             {
                 LevelProgressPopup.instance.Close();
             }
-            else if (inNotLocalizedPopup)
+            else if (mode == InterfaceMode.NotLocalizedPopup)
             {
                 NotLocalizedPopup.instance.Close();
             }
         }
 
-        if(Application.platform != RuntimePlatform.tvOS && inGame && TargetInfo.instance.IsClosedAndCanBeOpened()) {
+        if(Application.platform != RuntimePlatform.tvOS && mode == InterfaceMode.InGame && TargetInfo.instance.IsClosedAndCanBeOpened()) {
             // Clues run horizontally when the targets panel sits at the bottom, so the horizontal
             // secondary axis is read there and the vertical one otherwise.
             string secondaryAxis = TargetsPanel.instance.currentTargetsPanelPosition == TargetsPanel.PanelPosition.Bottom ? "UIHorizontalSecondary" : "UIVerticalSecondary";
@@ -248,11 +256,11 @@
             }
 
             // A popup still open keeps its mode and regains its first selected element.
-            if (inProgressPopup)
+            if (mode == InterfaceMode.ProgressPopup)
             {
                 SetSelectedLevelProgressPopup();
             }
-            else if (inNotLocalizedPopup)
+            else if (mode == InterfaceMode.NotLocalizedPopup)
             {
                 SetSelectedNotLocalizedPopup();
             }
@@ -266,7 +274,7 @@
             CustomCursor.SetCursorVisible(true);
 
             // Switching away from the controller closes options if they were open.
-            if (inOptions)
+            if (mode == InterfaceMode.Options)
             {
                 TargetInfo.instance.Close(true);
             }
@@ -348,52 +356,52 @@
     }
 
     //STATES
-    private void SetState(bool game = false, bool options = false, bool settings = false, bool scroll = false, bool progressPopup = false, bool notLocalizedPopup = false)
-    {
-        // Every flag is assigned, so one named argument clears the other five.
-        inGame = game;
-        inOptions = options;
-        inSettings = settings;
-        inScroll = scroll;
-        inProgressPopup = progressPopup;
-        inNotLocalizedPopup = notLocalizedPopup;
+    /// <summary>
+    /// Makes newMode the current mode and applies its interface settings. The mode is one field,
+    /// so entering a mode always leaves the previous one.
+    /// </summary>
+    private void SetState(InterfaceMode newMode)
+    {
+        mode = newMode;
+        UpdateInterfaceState();
+    }
+
+    /// <summary>
+    /// Gives controller focus to firstSelected, or to nothing when it is null. Other input types
+    /// keep whatever selection they have.
+    /// </summary>
+    private static void SelectForController(GameObject firstSelected)
+    {
+        if (ApplicationManager.currentInputType == InputType.Controller)
+        {
+            EventSystem.current.SetSelectedGameObject(firstSelected);
+        }
     }
 
     public static void ContinueInGame()
     {
-        instance.SetState(game: true);
-        instance.UpdateInterfaceState();
-
-        if (ApplicationManager.currentInputType == InputType.Controller)
-        {
-            // Clears the UI selection so no button keeps controller focus once play resumes.
-            EventSystem.current.SetSelectedGameObject(null);
-        }
+        instance.SetState(InterfaceMode.InGame);
+
+        // Clears the UI selection so no button keeps controller focus once play resumes.
+        SelectForController(null);
 
         InteractionManager.instance.AvoidInputAfterUIEvent();
     }
 
     public static void SetSelectedScroll()
     {
-        instance.SetState(scroll: true);
-        instance.UpdateInterfaceState();
+        instance.SetState(InterfaceMode.Scroll);
     }
 
     public static void SetSelectedOptions()
     {
-        instance.SetState(options: true);
-        instance.UpdateInterfaceState();
-
-        if (ApplicationManager.currentInputType == InputType.Controller)
-        {
-            EventSystem.current.SetSelectedGameObject(instance.optionsFirstSelected);
-        }
+        instance.SetState(InterfaceMode.Options);
+        SelectForController(instance.optionsFirstSelected);
     }
 
     public static void SetSelectedSettings()
     {
-        instance.SetState(settings: true);
-        instance.UpdateInterfaceState();
+        instance.SetState(InterfaceMode.Settings);
 
         // The settings panel chooses its own first selected element.
         instance.settingsPanel.SetSelectedSettings();
@@ -401,25 +409,14 @@
 
     public static void SetSelectedLevelProgressPopup()
     {
-
-        instance.SetState(progressPopup: true);
-        instance.UpdateInterfaceState();
-
-        if (ApplicationManager.currentInputType == InputType.Controller)
-        {
-            EventSystem.current.SetSelectedGameObject(instance.progressPopupFirstSelected);
-        }
+        instance.SetState(InterfaceMode.ProgressPopup);
+        SelectForController(instance.progressPopupFirstSelected);
     }
 
     public static void SetSelectedNotLocalizedPopup()
     {
-        instance.SetState(notLocalizedPopup: true);
-        instance.UpdateInterfaceState();
-
-        if (ApplicationManager.currentInputType == InputType.Controller)
-        {
-            EventSystem.current.SetSelectedGameObject(instance.notTranslatedFirstSelected);
-        }
+        instance.SetState(InterfaceMode.NotLocalizedPopup);
+        SelectForController(instance.notTranslatedFirstSelected);
     }
 
     //UPDATE STATE
@@ -429,7 +426,7 @@
         // options, a controller locks camera, interaction and scrolling, while pointer input keeps
         // the scene usable beside the panel. Settings and popups always lock all three, and only
         // the cursor depends on the input type.
-        if (inGame)
+        if (mode == InterfaceMode.InGame)
         {
             CustomCursor.SetCursorVisible(true);
             CameraControls.instance.SetControllable(true);
@@ -442,7 +439,7 @@
             tvOSTouchAreaLabel.SetTerm("Interface/TouchAreaTvOS");
             tvOSMenuButtonLabel.SetTerm("Interface/ScrollThroughClues");
         }
-        else if (inScroll)
+        else if (mode == InterfaceMode.Scroll)
         {
             CustomCursor.SetCursorVisible(false);
             CameraControls.instance.SetControllable(false);
@@ -452,7 +449,7 @@
             tvOSTouchAreaLabel.SetTerm("Interface/Continue");
             tvOSMenuButtonLabel.SetTerm("Interface/Options");
         }
-        else if (inOptions)
+        else if (mode == InterfaceMode.Options)
         {
             if (ApplicationManager.currentInputType == InputType.Controller)
             {
@@ -473,7 +470,7 @@
             tvOSTouchAreaLabel.SetTerm("Interface/NavigateInterface");
             tvOSMenuButtonLabel.SetTerm("Interface/Menu");
         }
-        else if (inSettings || inProgressPopup || inNotLocalizedPopup)
+        else if (mode == InterfaceMode.Settings || mode == InterfaceMode.ProgressPopup || mode == InterfaceMode.NotLocalizedPopup)
         {
             if (ApplicationManager.currentInputType == InputType.Controller)
             {
